LeadAccess.Update returns true both when it stores a lead and when no row matches the key and nothing is written. After a save with ReadAfterSave set, Create and Update also ignore whether the lead could be read back, so a caller can be left with a cleared object and a true result. Code that holds a LeadAccess should be able to find out, after each create or update, whether the lead was committed, was not found, and was read back. Return values, exceptions and the handling of the passed object must stay as they are today.

Update gives one answer to two different situations. The commit happens only inside the branch that is entered once the existing lead has been loaded. When that branch is skipped, control falls through to the read-back test and the method still ends in success. A caller that passes a key for a lead deleted a moment ago gets true, exactly as if the change had been stored.

The second blind spot is the read-back itself. Create and Update both build a fresh key, call o.Clear() and then call Read(o, scope, key) as a bare statement. Read is documented to return false when no row matches, and that answer is dropped. If it is false, the object has already been cleared, so the caller holds an emptied lead next to a true result and has no hint why.

The obvious fix would be to return false from Update for a missing row. I do not want that. The bool is an established result, and callers elsewhere probably treat false as a failure they have never met from this path. Throwing would be a bigger break still: the payload code calls Update with a null option, ignores the result and disposes the access object, so an exception would now stop work that passes today. The answer has to come beside the existing result, not in place of it.

A property on the access object does that. LastSaveOutcome has a public getter and a private setter, and its type is a small enum, LeadSaveOutcome, with None, NotFound, Saved, SavedAndReloaded and SavedNotReloaded. I prefer an enum to two booleans, since "committed" and "read back" are not independent: a read-back result only means something for a lead that was committed, and named states rule out the senseless pairs.

An out parameter would avoid keeping state, but it would need a second signature for both methods, with the old ones forwarding to it. The property leaves both signatures alone. Its cost is that it describes only the latest call, so its comment says so. It also lives on the class and not on ILeadAccess, so code that holds only the interface needs a cast until someone decides to widen the interface. That is acceptable here, because the payload code already works with the concrete type and could read the property right after Update.

State that outlives a call must not go stale. Suppose one object saves lead A and is then given null. Without a reset, the property would still say Saved from lead A after the second call throws ObjectNotFoundException. So the reset to None is the first statement of both methods, ahead of the null check. None then means that no save has run yet, or that the latest one ended before it reached a known commit.

Saved is assigned directly after transaction.Commit(), and in Create that is before o.Key.Assign(util.Key). If anything after the commit throws, the property still reads Saved, which is the truth about the database. This is a useful side effect: a caller that catches an exception can tell whether the lead had already been committed. If Commit itself throws, the property stays None, and I describe that value as "not known to be committed" instead of promising that nothing was stored.

Both methods need the same read-back followed by the same translation into an outcome, and the key, clear and read statements are already duplicated between them. I move them into one private method, ReadBack, which keeps their order: build the key from o.Key, clear the object, read. The comment on why the key must be built before the clear moves along with them. The condition that decides whether a read-back happens stays in each method, unchanged.

ReadBack needs one guard. With ReadAfterSave set and no matching row, Update today still clears the object and tries to read, and I keep that because the handling of the object is not supposed to change. The outcome must stay NotFound there, however, even if the read happens to find a row that another connection inserted in between. So ReadBack upgrades the value only when it is currently Saved. Otherwise a late insert could make an update that wrote nothing look like a successful one.

Take an Update for a key with no row. With a null option, it returns true now and the object is untouched; afterwards it still returns true with the object untouched, and LastSaveOutcome is NotFound. With ReadAfterSave set and a scope that calls for the read, the object is cleared and true is returned, both now and afterwards, but the outcome again says NotFound, which explains the empty object.

Take a Create that commits. With a null option it returns true and the outcome is Saved. With a read-back that finds the lead, the outcome is SavedAndReloaded. If Read returns false, perhaps because the row was removed right after the commit, the caller still gets true and a cleared object as today, but SavedNotReloaded shows that the lead was written and that the object no longer carries its values. PopulateObject's result probably feeds into the same false, so I word that value as "did not succeed" and not as "row missing".

Tests should pin the value for each of these paths, along with the unchanged true results. They should also check that a call that throws on a null lead after a successful save leaves None, and that a missing row with ReadAfterSave set gives NotFound and not one of the saved values. A failure during the read-back that leaves Saved in place is worth a case too, since that depends purely on where the assignment sits. The class is probably used by one caller at a time on its shared connection, so I add no synchronization around the property.

@@ -4,7 +4,9 @@
  * on the shared connection, then let a LeadRecord load, check and persist the lead and its related
  * data. Create and Update can re-read the saved lead into the same object through Read, which
  * builds a keyed SELECT with LeadQueryBuilder. PreReadDynamicOptions warms a lazily created UDF
- * definition provider, which Dispose releases only if it was ever created.
+ * definition provider, which Dispose releases only if it was ever created. LastSaveOutcome tells
+ * what the latest Create or Update did, since their bool result does not show a missing lead or
+ * a failed re-read.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,39 @@
     }
 
     /// <summary>
+    /// What the latest call of Create or Update did with the lead.
+    /// </summary>
+    public enum LeadSaveOutcome
+    {
+        /// <summary>
+        /// No save has run yet, or the latest one ended before the lead was known to be committed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Update found no row for the key, so nothing was written.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The lead was committed; no re-read was asked for, or it ended with an exception.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The lead was committed and the object was filled again from the database.
+        /// </summary>
+        SavedAndReloaded,
+        /// <summary>
+        /// The lead was committed, but the re-read did not succeed after the object was cleared.
+        /// </summary>
+        SavedNotReloaded
+    }
+
+    /// <summary>
+    /// Describes only the latest Create or Update on this object; both reset it to None before
+    /// their first check, so a call that throws never leaves the outcome of an earlier one.
+    /// </summary>
+    public LeadSaveOutcome LastSaveOutcome { get; private set; }
+
+    /// <summary>
     /// The optional initializer runs after the base constructor, so it sees a fully constructed
     /// access object and can configure it before first use.
     /// </summary>
@@ -59,6 +94,8 @@
     /// </summary>
     public bool Create(ILeadObject o, IScope scope, LeadAccessOption option)
     {
+        LastSaveOutcome = LeadSaveOutcome.None;
+
         if (o == null)
             throw new ObjectNotFoundException(MXResource.ResMngr.GetString("Access.NoLeadData"), ErrorCode.InvalidParameter);
         else if (!Context.Security.LeadHandler.CanCreate())
@@ -80,19 +117,31 @@
             util.ApplyProcessSetup(o, null);
             util.Persist(transaction, null);
             transaction.Commit();
+            LastSaveOutcome = LeadSaveOutcome.Saved;
             // The key is copied back only after commit, so the caller's object gets the stored key
             // only when the save succeeded.
             o.Key.Assign(util.Key);
         }
+        if (option != null && option.ReadAfterSave && !Valraria.Model.Scope.HasLessOrAll(scope, LeadSchema.Scope_Key))
+            ReadBack(o, scope);
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the lead into the same object after a save and records in LastSaveOutcome whether
+    /// that succeeded.
+    /// </summary>
+    private void ReadBack(ILeadObject o, IScope scope)
+    {
         // A fresh key object is built from o.Key before o.Clear runs, so the key survives the
         // clear and Read can reload the lead with its stored values.
-        if (option != null && option.ReadAfterSave && !Valraria.Model.Scope.HasLessOrAll(scope, LeadSchema.Scope_Key))
-        {
-            Valraria.Model.LeadKey key = o.Schema[LeadSchema.Scope_Key].CreateObject<Valraria.Model.LeadKey>(c => c.Assign(o.Key));
-            o.Clear();
-            Read(o, scope, key);
-        }
-        return true;
+        Valraria.Model.LeadKey key = o.Schema[LeadSchema.Scope_Key].CreateObject<Valraria.Model.LeadKey>(c => c.Assign(o.Key));
+        o.Clear();
+        bool reloaded = Read(o, scope, key);
+
+        // NotFound is kept even if a row turns up now, because this call did not write it.
+        if (LastSaveOutcome == LeadSaveOutcome.Saved)
+            LastSaveOutcome = reloaded ? LeadSaveOutcome.SavedAndReloaded : LeadSaveOutcome.SavedNotReloaded;
     }
 
     /// <summary>
@@ -131,10 +180,13 @@
 
     /// <summary>
     /// Unlike Create, Update also rejects an object without a key value, before the permission
-    /// check.
+    /// check. The result is true even when no row matches the key; LastSaveOutcome is NotFound in
+    /// that case.
     /// </summary>
     public bool Update(ILeadObject o, IScope scope, LeadAccessOption option)
     {
+        LastSaveOutcome = LeadSaveOutcome.None;
+
         if (o == null)
             throw new ObjectNotFoundException(MXResource.ResMngr.GetString("Access.NoLeadData"), ErrorCode.InvalidParameter);
         else if (!o.Key.HasValue)
@@ -165,14 +217,13 @@
                 util.ApplyProcessSetup(o, null);
                 util.Persist(transaction, oldData);
                 transaction.Commit();
-            }
+                LastSaveOutcome = LeadSaveOutcome.Saved;
+            }
+            else
+                LastSaveOutcome = LeadSaveOutcome.NotFound;
         }
         if (option != null && option.ReadAfterSave && !Valraria.Model.Scope.HasLessOrAll(scope, LeadSchema.Scope_Key))
-        {
-            Valraria.Model.LeadKey key = o.Schema[LeadSchema.Scope_Key].CreateObject<Valraria.Model.LeadKey>(c => c.Assign(o.Key));
-            o.Clear();
-            Read(o, scope, key);
-        }
+            ReadBack(o, scope);
         return true;
     }
 
